Disposing a view model stops at the first command setter or property destroyer that throws. The remaining ones never run, so their commands stay set and undisposed. A second Dispose also runs the property destroyers again, after the manager handle has been reset. Teardown should call every destroyer exactly once, whatever the others do, and still release both handles. Failures must still reach the caller: a lone one unchanged, several together as an AggregateException, none replaced by a later one. An instance whose Dispose reported failures counts as disposed and needs no finalizer call.

Teardown in this class is a chain of steps, and up to the reset of the manager handle each one depends on the one before it not throwing. UninitialiseProperties calls the combined command delegate once with null, then walks m_PropertyDestroyers and calls each entry through DynamicInvoke, then resets m_spNativeModel. Any exception along the way leaves the method at once, and everything behind it is skipped.

The command part is the least obvious. m_CommandDestroyer is a multicast delegate, and a multicast call ends at the first target that throws. So action(null) only reaches every registered setter when all of them succeed. The existing comment says one call runs every registered setter, which is true only in that good case.

A throwing setter is not far-fetched. SolidsDialogViewModel registers setters for OKCommand, CancelCommand and HelpCommand, and it raises PropertyChanged under those same names. If the notification comes from the setters, which is probably so, any subscriber that fails while it reacts to a command turning null makes the setter throw. A subscriber in the user interface would then decide whether the other commands get released.

Take three setters A, B and C, one property destroyer P, and let B throw an InvalidOperationException. At present A and B are called, and C, P and the reset of the manager handle are not. The finally blocks in Dispose still dispose both handles, and the caller sees the InvalidOperationException. With the new lines A, B, C and P are all called, the reset runs, both handles are disposed, and the caller sees that same InvalidOperationException.

The second weakness is repetition. The command delegate is set to null only after it has returned, so when B throws the field keeps all three setters. A second Dispose then calls A again and stops at B again. m_PropertyDestroyers is worse off, because nothing in the method empties it. Even without any failure, disposing twice calls P twice, and the second call comes after the manager handle has been reset and disposed. A destroyer that expects a live manager has no reason to cope with that.

I solve both with the same move: take the work out of the field first and run it afterwards. The command field becomes null before the first setter is called, and the list is copied to an array and cleared before the first entry is called. In the example a second Dispose then calls none of A, B, C or P. The copy also means that a destroyer which touches the list cannot invalidate an enumeration in progress, which today would raise an exception in the middle of the loop.

One consequence is deliberate: a setter that fails is not tried again by a later Dispose. Today it is retried, but only by accident, and together with the setters that already succeeded. I consider keeping just the failed ones for another attempt, but a setter that always throws would make every later Dispose throw as well. Once is the clearer rule, and the failure is reported the first time.

To isolate the setters I take the delegate apart with GetInvocationList and run each target by itself. That keeps registration order, and a setter registered twice still runs twice, as the comment in RegisterCommandDestroyer promises. Replacing the field with a list of setters would work too, but it would change how registration stores its data without gaining anything.

Swallowing the exceptions would be the shortest way to keep going, and I reject it, because a caller who learns of a broken destroyer today would stop learning of it. So each step adds what it throws to a list, and Dispose(bool) reports at the very end. A single failure goes through ExceptionDispatchInfo, so its type and its stack trace survive. Existing handlers for one failing step therefore keep working, including those that expect the TargetInvocationException that DynamicInvoke wraps around a destroyer's own exception.

With several failures there is no single right exception to pick. Today the answer depends on the place: between two setters the first failure wins, because the second is never reached, while an exception from the observer's disposal in the finally block replaces whatever was already on its way. If P throws and the observer handle then throws too, only the observer's exception comes out and the one from P is lost. Under the new lines that case gives an AggregateException with two inner exceptions, P's first.

I keep the nested try and finally blocks in Dispose(bool) even though the steps now catch for themselves. The method carries HandleProcessCorruptedStateExceptions, and the helper that does the catching does not. On the runtimes that honour that attribute, a corrupted state exception therefore passes through the helper uncaught, which is right, since collecting it and carrying on would be reckless. The finally blocks still get both handles disposed on that path. The innermost pair with an empty finally does nothing, so it goes.

The public Dispose needs attention as well. GC.SuppressFinalize comes after Dispose(true), so any exception skips it. SolidsDialogViewModel calls base.Dispose(false) on one of its paths, probably from a finalizer, so an instance that has been disposed with a reported failure would be visited again by the garbage collector. By the time this class throws, its teardown has run to the end, and moving the suppression into a finally block matches that. Whether every subclass finishes its own cleanup before the exception leaves its override still has to be checked.

Some things stay as they are on purpose. The order remains commands, property destroyers, reset, observer handle, manager handle. A second Dispose still calls reset on the manager handle and disposes both handles again, exactly as it does now, so the handles have to tolerate no more than before. Dispose(false) still does nothing here. A setter that is registered while teardown is running is no longer wiped out afterwards; it stays in the field until a later Dispose.

A test can use a small subclass that registers recording setters. It should pin down that with a throwing middle setter the last one is still called with null and the original exception type comes out, that two throwing setters give an AggregateException holding both in registration order, and that a second Dispose calls none of them again. One more case without failures should confirm that Dispose returns normally and calls a setter registered twice two times.

@@ -4,7 +4,9 @@
  * binding. Subclasses assign their commands through setters that call RegisterCommandDestroyer.
  * Dispose(true) first invokes those destroyers and each entry of m_PropertyDestroyers with null,
  * then resets the manager handle, then disposes the observer handle and finally the manager
- * handle. No errors are reported unless a subclass overrides HasErrors and GetErrors.
+ * handle. Each destroyer runs once. A teardown step that throws does not stop the steps after it;
+ * Dispose(true) throws the collected failures when all steps are done. For data binding, no errors
+ * are reported unless a subclass overrides HasErrors and GetErrors.
  */
 namespace ManagedUI.Interop
 {
@@ -25,10 +27,15 @@
         protected readonly NativeSolidFeatureManagerHandle m_spNativeModel;
         private readonly NativeModelObserverHandle m_spModelObserverImpl;
         private bool m_IsDisposed;
+        /// <summary>
+        /// All registered command setters, combined. Teardown clears this field first and then
+        /// calls the setters one at a time, so that one that throws cannot stop the others.
+        /// </summary>
         private Action<ICommand> m_CommandDestroyer;
         /// <summary>
         /// Each entry is called through DynamicInvoke with one null argument, so it must be a
-        /// delegate with exactly one parameter that accepts null.
+        /// delegate with exactly one parameter that accepts null. Teardown empties the list before
+        /// it calls the entries, so each of them runs only once.
         /// </summary>
         private readonly List<Delegate> m_PropertyDestroyers = new List<Delegate>();
 
@@ -44,33 +51,65 @@
         /// </summary>
         protected unsafe ref ISolidsModifySolidFeatureManager NativeModel => ref *this.RawNativeModel;
 
-        private void UninitialiseProperties()
+        private void UninitialiseProperties(List<Exception> failures)
         {
             Action<ICommand> action = this.m_CommandDestroyer;
             if (action != null)
             {
-                // Calling the combined delegate once with null runs every registered setter in
-                // registration order, so each command property is set to null and its command
-                // disposed.
-                action(null);
+                // Cleared before the setters run, so a later Dispose does not call them again even
+                // if one of them throws.
                 this.m_CommandDestroyer = (Action<ICommand>)null;
-            }
-            List<Delegate>.Enumerator enumerator = this.m_PropertyDestroyers.GetEnumerator();
-            if (enumerator.MoveNext())
-            {
-                do
+                // A call of the combined delegate would end at the first setter that throws. Each
+                // setter is called by itself instead, in registration order, so each command
+                // property is set to null and its command disposed.
+                foreach (Delegate target in action.GetInvocationList())
                 {
-                    Delegate current = enumerator.Current;
-                    object[] objArray = new object[1] { null };
-                    current.DynamicInvoke(objArray);
+                    Action<ICommand> setter = (Action<ICommand>)target;
+                    RunTeardownStep(() => setter(null), failures);
                 }
-                while (enumerator.MoveNext());
+            }
+            // The entries are copied and the list emptied first, for the same reason.
+            Delegate[] propertyDestroyers = this.m_PropertyDestroyers.ToArray();
+            this.m_PropertyDestroyers.Clear();
+            foreach (Delegate destroyer in propertyDestroyers)
+            {
+                object[] objArray = new object[1] { null };
+                RunTeardownStep(() => destroyer.DynamicInvoke(objArray), failures);
             }
             // The manager handle is reset only after every destroyer has run.
-            this.m_spNativeModel.reset();
+            RunTeardownStep(() => this.m_spNativeModel.reset(), failures);
             if (this.m_IsDisposed)
                 return;
             this.m_IsDisposed = true;
+        }
+
+        /// <summary>
+        /// Runs one step of the teardown and adds what it throws to the failures, so that the
+        /// steps after it still run.
+        /// </summary>
+        private static void RunTeardownStep(Action step, List<Exception> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        /// <summary>
+        /// Reports the collected failures. A single one is rethrown as it is, with its stack
+        /// trace; several are wrapped in an AggregateException in the order they occurred.
+        /// </summary>
+        private static void ThrowTeardownFailures(List<Exception> failures)
+        {
+            if (failures.Count == 0)
+                return;
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            throw new AggregateException(failures);
         }
 
         private void AddChildrenToObserver() { }
@@ -151,8 +190,9 @@
 
         protected void RegisterCommandDestroyer(Action<ICommand> setter)
         {
-            // Setters are combined into one multicast delegate, so registering the same setter
-            // twice makes it run twice at teardown.
+            // Setters are combined into one multicast delegate, which teardown takes apart again to
+            // call each setter by itself. Registering the same setter twice makes it run twice at
+            // teardown.
             this.m_CommandDestroyer += setter;
             GC.KeepAlive(this);
         }
@@ -162,37 +202,42 @@
         {
             if (A_0)
             {
+                List<Exception> failures = new List<Exception>();
                 try
                 {
-                    this.UninitialiseProperties();
+                    this.UninitialiseProperties(failures);
                 }
                 finally
                 {
-                    // Nested finally blocks make the observer handle and then the manager handle
-                    // dispose, even if UninitialiseProperties or the observer's disposal throws.
+                    // Each step collects its own exceptions. The nested finally blocks make the
+                    // observer handle and then the manager handle dispose even if something passes
+                    // through that a step does not catch, such as a corrupted state exception.
                     try
                     {
-                        this.m_spModelObserverImpl.Dispose();
+                        RunTeardownStep(() => this.m_spModelObserverImpl.Dispose(), failures);
                     }
                     finally
                     {
-                        try
-                        {
-                            this.m_spNativeModel.Dispose();
-                        }
-                        finally
-                        {
-                        }
+                        RunTeardownStep(() => this.m_spNativeModel.Dispose(), failures);
                     }
                 }
+                // Thrown only here, so that no failure keeps a later step from running.
+                ThrowTeardownFailures(failures);
             }
         }
 
         public void Dispose()
         {
-            this.Dispose(true);
-            // SuppressFinalize prevents a finalizer call after explicit disposal.
-            GC.SuppressFinalize(this);
+            try
+            {
+                this.Dispose(true);
+            }
+            finally
+            {
+                // SuppressFinalize prevents a finalizer call after explicit disposal, also when the
+                // disposal reports failures, because teardown has run to its end by then.
+                GC.SuppressFinalize(this);
+            }
             GC.KeepAlive(this);
         }
 
